When a PIT-11 header has a form variant that is not a whole number, such as an empty `WariantFormularza` element, reading the year or period throws a format exception. Such documents should follow the same rules as a document with no variant.

All three overrides, `GetYear`, `GetPeriodFrom` and `GetPeriodTo`, look up the `WariantFormularza` node under `Naglowek` and test `nodes != null && nodes.ValueAsInt < 18`. The null check covers a missing node. `ValueAsInt`, however, throws when the text does not convert to an integer, and the comment in `GetYear` already says nothing catches it. An empty `<WariantFormularza/>`, or a value like "XVII", therefore makes the header parser fail on the year and both period bounds, even though the base parser could still read them.

I want one shared check in a private method. It returns true only when the node exists, its text parses as an integer, and that integer is below 18. I use `Int32.TryParse` rather than catching the exception in each method. That keeps the three overrides consistent and gives the rule a single home, instead of three copies of the same XPath and comparison. A non-integer value is treated the same as a missing node, so it takes the else branch: `base.GetYear()` and the start or end of that year. That matches what the existing comments promise for "no variant". The mended comment in `GetYear` now says so, and the local `nodes` variables go away with the shared check.

For valid values, the result does not change. A variant of "17" still takes the base period start, so a period starting in 2009 still gives 2009 from `GetYear`. A variant of "18" still uses the base year for all three methods. Surrounding whitespace is tolerated by both the old and the new parsing. The difference only shows for text that is not an integer. An empty variant element used to throw a `FormatException` from `GetYear`, `GetPeriodFrom` and `GetPeriodTo`. It now yields the base year, and 1 January and 31 December of that year. `TryParse` uses the current culture, which should not matter for plain digit strings.

Tests should pin down variants "17" and "18" with their existing outputs, a missing node, and an empty or non-numeric variant. The last two should produce identical results with no exception.

@@ -19,17 +19,26 @@
         }
 
         /// <summary>
+        /// Returns true only when the header carries an integer form variant below 18.
+        /// A missing or non-integer variant falls back to the rules of the base parser.
+        /// </summary>
+        private bool IsFormVariantBefore18()
+        {
+            var node = this.XmlParser.DocumentPathNavigator.SelectSingleNode("//*[local-name() = 'Naglowek']/*[local-name() = 'WariantFormularza']");
+            Int32 variant;
+            return node != null && Int32.TryParse(node.Value, out variant) && variant < 18;
+        }
+
+        /// <summary>
         /// Metoda przeci¹¿ona dla typów deklaracji majacych ten sam opis okresu rozliczeniowego
         /// </summary>
         public override Int32? GetYear()
         {
-            // local-name() matches the header regardless of namespace or prefix. ValueAsInt throws
-            // when the variant text is not an integer, and nothing here catches it. A missing
-            // variant node takes the else branch.
-            var nodes = this.XmlParser.DocumentPathNavigator.SelectSingleNode("//*[local-name() = 'Naglowek']/*[local-name() = 'WariantFormularza']");
+            // local-name() matches the header regardless of namespace or prefix. A missing variant
+            // node, or variant text that is not an integer, takes the else branch.
             // Variants below 18 take the year from the period start, for example a start in 2009
-            // gives 2009. Variants from 18 upward, or with no variant, use the base year.
-            if (nodes != null && nodes.ValueAsInt < 18)
+            // gives 2009. Variants from 18 upward, or with no usable variant, use the base year.
+            if (this.IsFormVariantBefore18())
             {
                 var periodFrom = base.GetPeriodFrom();
                 return periodFrom == null ? (Int32?)null : periodFrom.Value.Year;
@@ -46,10 +55,9 @@
         /// <returns>Data pocz¹tku wyliczonego ze ...</returns>        
         public override DateTime? GetPeriodFrom()
         {
-            var nodes = this.XmlParser.DocumentPathNavigator.SelectSingleNode("//*[local-name() = 'Naglowek']/*[local-name() = 'WariantFormularza']");
             // Variants below 18 keep the base period start. Otherwise the period is the whole base
             // year, starting on its first day.
-            if (nodes != null && nodes.ValueAsInt < 18)
+            if (this.IsFormVariantBefore18())
             {
                 return base.GetPeriodFrom();
             }
@@ -65,10 +73,9 @@
         /// </summary>
         public override DateTime? GetPeriodTo()
         {
-            var nodes = this.XmlParser.DocumentPathNavigator.SelectSingleNode("//*[local-name() = 'Naglowek']/*[local-name() = 'WariantFormularza']");
             // Mirrors GetPeriodFrom: the base period end below variant 18, otherwise the last day
             // of the base year.
-            if (nodes != null && nodes.ValueAsInt < 18)
+            if (this.IsFormVariantBefore18())
             {
                 return base.GetPeriodTo();
             }
